DlgSimpleText lets callers combine its buttons freely, because EnumButtons holds bit flags, but not every combination is laid out correctly. When a caller asks for Yes together with Ok and leaves No out, both buttons end up in the same place, with an empty gap on the left. The Ok button covers the Yes button, so the user can neither see nor press "Ano". Every combination of Yes, No and Ok should show each requested button once, side by side, in equal widths and in the present order. Combinations that already look right, and the reported results, must stay as they are.

EnumButtons is declared with bit values: Yes is 1, No is 2, Ok is 4, and YesNo is 3. ShowDialog tests each flag separately with HasFlag, so a caller may reasonably pass any mix, including Yes | Ok, which is 5. The type permits it and the code accepts it silently, so the row of buttons should come out right for it. It does not.

The cause is that two counts in the layout disagree. Each call to CreateButton passes a fixed column number: 0 for No, 1 for Yes and 2 for Ok. CreateButton itself appends just one ColumnDefinition per button that is really shown. The fixed numbers are therefore only right when every button to the left is shown as well. A WPF Grid does not throw when a child's column index is too high; it puts the child in the last column it has. That quiet clamping is why the mismatch goes unnoticed in most cases.

With Buttons set to Yes | Ok, the grid gets two columns, 0 and 1. Yes asks for column 1 and gets it. Ok asks for column 2, which does not exist, so it is clamped to column 1 too. Column 0 stays empty, and since Ok is the later child it is drawn over Yes and takes its clicks. The user sees a blank left half and an "OK" button on the right, and cannot reach "Ano" with the mouse at all.

The other mixes come out well, partly by luck. YesNo gives columns 0 and 1, which match. Ok alone asks for 2 in a grid of one column and lands in 0. No | Ok has two columns, and the 2 is clamped to 1, which happens to be free. All three flags together match exactly. So Yes | Ok is the only pair that collides, but the scheme is fragile, and any further button would bring more such pairs.

The right owner of the column number is CreateButton, because it is the method that creates the column. If it reads grid.ColumnDefinitions.Count just before appending, that count is the index of the column about to exist. The button then always sits in its own column, whatever else is shown. For Yes | Ok this gives Yes column 0 and Ok column 1. For YesNo it still gives No 0 and Yes 1, and for Ok alone it gives 0, this time as a real index and not a clamped one.

I consider keeping the fixed numbers and always creating three columns instead. That would stop the overlap, but it would leave gaps: a single Ok button would shrink to the right-hand third of the row, where today it fills the whole width. That changes dialogs that look right now. Working out the positions in ShowDialog with a running counter would also do, but it would keep the same knowledge in two places, which is how the counts came to differ in the first place.

Dropping the position means touching all three calls, and each of them also repeats the same handler: set Result, set DialogResult to true, close the window. The only thing that varies is the enum value, which is the same value the flag test has just used. I would rather have each call state the button once and let CreateButton wire the click to a small CloseWithResult method. Then a call can no longer pair a flag with the wrong position or the wrong result. The click delegate parameter and its null check have no purpose after that, and neither does the XUtils.Delegates import, whose only use here is that parameter type.

The behaviour on a click has to stay exactly the same. Result is assigned first, then DialogResult becomes true, then Close is called, for No just as for the others. DialogResult being true for No looks odd, but Result is what separates the buttons, so I leave it alone and say so in the comment on the new method. The texts "Ne", "Ano" and "OK" stay, and so does the order of the calls, which now also decides the order on screen. That deserves a comment, because someone could otherwise reorder the calls without expecting the dialog to change.

For callers nothing needs adapting. CreateButton is private, and the enum, Buttons and Result keep their names and values. The storage code I know of passes Yes alone, YesNo or Ok and reads Result after ShowDialog; those dialogs look the same as before. The comment about fixed columns becomes false and has to be replaced, and the summary on the enum is a good place to state that the flags combine freely and in which order the buttons appear.

A test should go through all seven non-empty combinations of the three flags and check that the button grid has as many columns as buttons, and that the Grid.GetColumn values run 0, 1, 2 without repeats. Yes | Ok is the case that must fail today, with values 1 and 2 in a grid of two columns, and give 0 and 1 afterwards. Yes alone is worth pinning as well: its stored index goes from 1 to 0 while its place on screen stays the same. A click on each button should still leave the matching value in Result.

@@ -5,7 +5,6 @@
  */
 using System.Windows;
 using System.Windows.Controls;
-using XUtils.Delegates;
 
 namespace EvtaDor.DialogsSimple
 {
@@ -15,6 +14,7 @@
 
     /// <summary>
     /// Values are bit flags, so YesNo (3) is Yes (1) plus No (2), and both buttons are shown.
+    /// The flags can be combined freely; the shown buttons stand side by side in the order No, Yes, Ok.
     /// </summary>
     public enum EnumButtons { None = 0, Yes = 1, No = 2, YesNo = 3, Ok = 4 } 
 
@@ -53,29 +53,14 @@
       if (Buttons != EnumButtons.None)
       {
         Grid gridButtons = new Grid();
-        // Buttons take fixed columns (No 0, Yes 1, OK 2), but one column is added per shown
-        // button; with Ok alone the grid has a single column, and index 2 lands in it.
+        // Each shown button takes the next free column, so the order of these calls is the order
+        // on screen, and no combination of flags leaves a gap or puts two buttons in one column.
         if (Buttons.HasFlag(EnumButtons.No))
-          this.CreateButton(gridButtons, 0, "Ne", () =>
-          {
-            Result = EnumButtons.No;
-            dlgSimpleEmpty.DialogResult = true;
-            dlgSimpleEmpty.Close();
-          });
+          this.CreateButton(gridButtons, EnumButtons.No, "Ne");
         if (Buttons.HasFlag(EnumButtons.Yes))
-          this.CreateButton(gridButtons, 1, "Ano", () =>
-          {
-            Result = EnumButtons.Yes;
-            dlgSimpleEmpty.DialogResult = true;
-            dlgSimpleEmpty.Close();
-          });
+          this.CreateButton(gridButtons, EnumButtons.Yes, "Ano");
         if (Buttons.HasFlag(EnumButtons.Ok))
-          this.CreateButton(gridButtons, 2, "OK", () =>
-          {
-            Result = EnumButtons.Ok;
-            dlgSimpleEmpty.DialogResult = true;
-            dlgSimpleEmpty.Close();
-          });
+          this.CreateButton(gridButtons, EnumButtons.Ok, "OK");
 
         dlgSimpleEmpty.GridBase.Children.Add(gridButtons);
         Grid.SetRow(gridButtons, 1);
@@ -85,15 +70,29 @@
     }
 
     /// <summary>
-    /// Each button adds one equal star column, and a click runs the given action if one was passed.
+    /// Each button adds one equal star column on the right and stands in it. A click closes the
+    /// dialog with the given button as the result.
     /// </summary>
-    private void CreateButton(Grid grid, int pos, string text, DelegatesUniversal.DelegateUniversalVoidToVoid click)
+    private void CreateButton(Grid grid, EnumButtons button, string text)
     {
       Button but = new Button() { Margin = new Thickness(3), Content = new Viewbox() { Child = new TextBlock() { Text = text, FontWeight = FontWeights.Bold, Margin = new Thickness(2) } } };
-      but.Click += (sender, e) => { if (click != null) click(); };
+      but.Click += (sender, e) => { this.CloseWithResult(button); };
+      // The count before the new column is added is the index of that column.
+      int column = grid.ColumnDefinitions.Count;
       grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50, GridUnitType.Star) });
       grid.Children.Add(but);
-      Grid.SetColumn(but, pos);
+      Grid.SetColumn(but, column);
+    }
+
+    /// <summary>
+    /// Keeps the pressed button in Result and closes the window. DialogResult is true for every
+    /// button, No included, so only Result tells the buttons apart.
+    /// </summary>
+    private void CloseWithResult(EnumButtons button)
+    {
+      Result = button;
+      dlgSimpleEmpty.DialogResult = true;
+      dlgSimpleEmpty.Close();
     }
 
   }
